Button's frame logic repeats itself. The choose sprite, the press sprite and the restore in ResetSelect each carry their own copy of the same "switch sprite if different, then recolour the text" code. The hotkey handling is seven near-identical blocks that each poll a key and then compare UseAtHotKey to a literal. Adding a new visual state or a new hotkey means copying more of this, and the copies can easily drift apart. Collapse this so the sprite/colour switch and the hotkey check each live in one place. Hover, press, reset and hotkey behaviour must stay exactly as it is.

Update does three jobs that matter here. It shows hover and press feedback while inTarget is positive, it falls back to ResetSelect once the timer runs out, and it fires Action when the key named by UseAtHotKey goes down. The first and third jobs are written out longhand, and most of those lines are duplication.

The sprite feedback shows up three times with the same shape. While the mouse is up and OnChoosedSprite is set, Update compares rend.sprite with OnChoosedSprite, assigns it if they differ, and sets textMesh.color to ChooseColor if there is a textMesh. While the mouse is held and CANT_PRESS is false, it does the same with OnPressSprite and PressColor. ResetSelect does it a third time with oldSprite and oldColor, except that it has no null check on the sprite. Each copy runs to about seven nested lines. The only real differences between them are the sprite and the colour.

I want one private method that takes a sprite and a colour and does the compare, the assign and the recolour. The two Update branches and ResetSelect then each call it once. The null checks on OnChoosedSprite and OnPressSprite stay with their callers, because ResetSelect deliberately has no such guard. If oldSprite is null while the renderer shows something, it still clears the renderer, and the helper has to keep that.

The two Update branches can become an if/else-if. The first is guarded by Input.GetMouseButton(0) being false. The second is guarded by CANT_PRESS being false and Input.GetMouseButton(0) being true. Within one frame the mouse state is the same for both reads, so the branches never both ran anyway. "If mouse up, choose; else if CANT_PRESS is false, press" covers every case the two separate ifs covered. For example, hovering with the mouse held, CANT_PRESS true and an OnPressSprite assigned currently skips the first if because the mouse is held and skips the second because CANT_PRESS is true, so the sprite stays. With the else-if, the first test fails, the else-if test fails on CANT_PRESS, and the sprite stays again. With the mouse up and no OnChoosedSprite, both versions change nothing.

The hotkeys are the larger cleanup. Inside the Game.isEmpty(UseAtHotKey) guard there are seven blocks. Each evaluates Key.GetKeyDown on a key, ANDs that with UseAtHotKey == some literal, and on a match calls Action and returns. UseAtHotKey is a single string, so at most one block can ever match. The chain still asks Key about every key it mentions, up to the matching one when that key goes down and all seven otherwise, on every frame the field is non-empty. The mapping from name to key is the real information here: "escape" and "return" map to themselves, and "Action", "Strike", "Jump", "Map" and "Skill" map to Key.KEYACT, KEYSTRIKE, KEYJUMP, KEYMAP and KEYSKILL.

I'll move that mapping into one method that switches on UseAtHotKey and returns Key.GetKeyDown for the matching key, or false for any other name. Update then keeps the Game.isEmpty guard and calls Action and returns when the method reports true. I'm keeping the guard instead of relying on the switch's default case, because Game.isEmpty may treat more than null or "" as empty, and I don't want to change which strings count. Each case passes the same argument as before: the literal strings for escape and return, and the Key constants for the rest. That keeps whatever overload of GetKeyDown each case resolves to today.

Take UseAtHotKey = "Map" on a frame where the map key goes down. The chain asks GetKeyDown for escape, return, KEYACT, KEYSTRIKE and KEYJUMP, each AND fails on the name compare, then KEYMAP is true and "Map" matches, so Action runs and Update returns before the drag code. With the switch, the "Map" case asks GetKeyDown(Key.KEYMAP) alone, gets true, and Action runs and Update returns the same way. With a name that is not in the list, such as "Pause", the chain polls all seven keys and fires nothing. The switch falls to false and also fires nothing.

The one real change is that GetKeyDown is now called once, not up to seven times. That is only safe if Key.GetKeyDown is a plain query of this frame's input with no side effects. It is used as an ordinary bool inside && here, so that is probably the case, but I still need to check it in the Key class before relying on it.

Switching on a string in C# handles a null UseAtHotKey without throwing, but the guard already keeps null out. The order of the cases doesn't matter, since the names are distinct literals. The comment above the hotkey code talks about "the first match", which no longer describes anything. I'll reword it to say that only the key named by UseAtHotKey is checked, and that a press runs Action and returns, skipping drag handling for that frame.

Nothing public changes. OnChoosedSprite, OnPressSprite and oldSprite stay public fields, and both helpers read them at call time. A component elsewhere in the program swaps these fields at runtime, moving OnChoosedSprite into OnPressSprite and oldSprite into OnChoosedSprite. Because the helper receives whatever the fields hold on each frame, those swaps take effect exactly as before. UseAtHotKey keeps its accepted values, and ResetSelect keeps clearing LastSelected and the Info string and easing the scale before it restores the sprite.

To pin this down, I'd test a button with all three sprites and a text child. Hovering with the mouse up should show the choose sprite and ChooseColor. Holding the mouse should show the press sprite and PressColor unless CANT_PRESS is set, in which case the choose sprite should stay. Letting inTarget run out should restore oldSprite and oldColor. For hotkeys, each of the seven names should fire Action only on its own key, an unknown name should never fire, and a hotkey frame should still leave a dragged content where it was, because the early return still happens before the drag block.

@@ -155,59 +155,21 @@
 			// sprite replaces it while the button is held, unless CANT_PRESS is set.
 			if (Input.GetMouseButton(0) == false) {
 				if (OnChoosedSprite) {
-					if (rend.sprite != OnChoosedSprite) {
-						rend.sprite = OnChoosedSprite;
-						if (textMesh) {
-							textMesh.color = ChooseColor;
-						}
-					}
-				}
-			}
-			if (CANT_PRESS == false) {
-				if (Input.GetMouseButton(0) == true) {
-					if (OnPressSprite) {
-						if (rend.sprite != OnPressSprite) {
-							rend.sprite = OnPressSprite;
-							if (textMesh) {
-								textMesh.color = PressColor;
-							}
-						}
-					}
+					ShowSprite(OnChoosedSprite, ChooseColor);
+				}
+			} else if (CANT_PRESS == false) {
+				if (OnPressSprite) {
+					ShowSprite(OnPressSprite, PressColor);
 				}
 			}
 		} else {
 			ResetSelect();
 		}
 
-		// Each hotkey only fires when UseAtHotKey names it. The first match runs Action and
-		// returns, which skips drag handling for that frame.
+		// Only the key that UseAtHotKey names is checked. When it is pressed, Action runs and
+		// Update returns, which skips drag handling for that frame.
 		if (Game.isEmpty(UseAtHotKey) == false) {
-			if (Key.GetKeyDown("escape") && UseAtHotKey == "escape") {
-				Action();
-				return;
-			}
-			if (Key.GetKeyDown("return") && UseAtHotKey == "return") {
-				Action();
-				return;
-			}
-
-			if (Key.GetKeyDown(Key.KEYACT) && UseAtHotKey == "Action") {
-				Action();
-				return;
-			}
-			if (Key.GetKeyDown(Key.KEYSTRIKE) && UseAtHotKey == "Strike") {
-				Action();
-				return;
-			}
-			if (Key.GetKeyDown(Key.KEYJUMP) && UseAtHotKey == "Jump") {
-				Action();
-				return;
-			}
-			if (Key.GetKeyDown(Key.KEYMAP) && UseAtHotKey == "Map") {
-				Action();
-				return;
-			}
-			if (Key.GetKeyDown(Key.KEYSKILL) && UseAtHotKey == "Skill") {
+			if (HotKeyPressed()) {
 				Action();
 				return;
 			}
@@ -255,6 +217,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the key named by UseAtHotKey went down this frame; unknown names never fire.
+	/// </summary>
+	bool HotKeyPressed () {
+		switch (UseAtHotKey) {
+			case "escape": return Key.GetKeyDown("escape");
+			case "return": return Key.GetKeyDown("return");
+			case "Action": return Key.GetKeyDown(Key.KEYACT);
+			case "Strike": return Key.GetKeyDown(Key.KEYSTRIKE);
+			case "Jump": return Key.GetKeyDown(Key.KEYJUMP);
+			case "Map": return Key.GetKeyDown(Key.KEYMAP);
+			case "Skill": return Key.GetKeyDown(Key.KEYSKILL);
+		}
+		return false;
+	}
+
 	void Action () {
 		if (ACT_ON == false) { return; }
 		// checkClose is set before the press is passed on and checked afterwards, so the menu only
@@ -509,10 +487,18 @@
 		if (DontScale == false) {
 			transform.localScale = Vector3.Lerp(transform.localScale, StartScale, Game.deltaB*2f);
 		}
-		if (rend.sprite != oldSprite) {
-			rend.sprite = oldSprite;
+		ShowSprite(oldSprite, oldColor);
+	}
+
+	/// <summary>
+	/// Switches the renderer to the given sprite and, when there is a text child, recolours the
+	/// text. Nothing happens if the sprite is already shown.
+	/// </summary>
+	void ShowSprite (Sprite sprite, Color color) {
+		if (rend.sprite != sprite) {
+			rend.sprite = sprite;
 			if (textMesh) {
-				textMesh.color = oldColor;
+				textMesh.color = color;
 			}
 		}
 	}
